An AI always spawns at the first of its configured create points. The other create points are converted into positions, but their facing is thrown away, and nothing switches to one of them after ChangeData has run. A second spawn location therefore cannot be used without re-running ChangeData with reordered data. Gameplay code that respawns or relocates an AI should be able to choose any configured create point by index, step to the next one, or pick one at random. The current position and facing should then always come from the same point.

Right now ChangeData fills createPoint and createRotation from data.creatPoints[0] and nothing else. It also builds allCreatePoint through GetAllCreatePoint, which converts every create point with Util.ToPosition in list order. So the object already knows every spawn position, but it keeps only one rotation: the first point's, taken from Util.ToRotation on that same pos. Every other rotation is lost the moment ChangeData returns.

That leaves allCreatePoint half useful. A caller can read the position of point 1, but it has no facing to go with it. Writing that position into createPoint by hand would leave createRotation still pointing the way point 0 faces. Position and rotation describe one spawn together, and the current design only keeps them paired for the first entry.

The need fits this class's own job. AIInfo is the configuration an AIBase is built from. The AI base class probably reads its spawn position and facing from AiInfo when it loads its view, since it already reads isHide and isActiveBTWhenCreate from there. RebronDelay also sits in this class, so respawning is a concept the game has. A respawn that always lands on creatPoints[0] makes the rest of the configured points dead data.

I want to keep the existing properties exactly as they are and add the missing half beside them. First, an allCreateRotation array parallel to allCreatePoint, built the same way as the positions but with Util.ToRotation, which ChangeData already calls on create point data. Second, a createPointIndex that records which entry is current. It gets a private setter, so the index can only move through the selection methods, which keep position, rotation and index in step. The arrays keep public setters like every other property here, because callers and tests may set them the same way.

On top of that I add three public operations. SelectCreatePoint(int index) copies allCreatePoint[index] and allCreateRotation[index] into createPoint and createRotation and stores the index. NextCreatePoint advances cyclically. RandomCreatePoint(bool excludeCurrent) picks a random entry. When excludeCurrent is set and there is more than one point, it never returns the current one. Each returns a bool, so the caller learns whether a valid point was applied.

For an invalid index I choose to log and leave the current point untouched, rather than throw. That fits how this class already reports configuration problems: GetTypeName logs "AI子类型配置错误" through GameDebug.LogError before it falls through. A bad index from gameplay code should not tear down a running AI. So SelectCreatePoint logs "AI出生点序号错误：" with the index and returns false. NextCreatePoint and RandomCreatePoint log "AI没有出生点" and return false when the arrays are null or empty, for example when ChangeData has never run.

I considered having ChangeData call SelectCreatePoint(0) instead of reading creatPoints[0] directly. I am not doing that. Today an empty creatPoints list makes ChangeData fail on the List indexer. Routing through the array would change the exception type, or turn the failure into a logged false and a silently unset createPoint. Keeping the two direct lines leaves ChangeData's behavior and its "at least one entry" requirement exactly as documented. I only add createPointIndex = 0 next to them, so the index agrees with the values they set.

That reset matters because ChangeData runs again when a task node advances, as in the Modify flow where the same AIInfo gets new data and CreateAIBase is called again. After a new ChangeData, any earlier selection belongs to the old data. The index returns to 0, matching createPoint and createRotation, which again come from the first point of the new data. The doc comment on ChangeData gets a sentence saying so, and it names the selection methods as the way to move off the first point.

The random pick with exclusion needs care to stay uniform without retry loops. With n points and current index c, I draw from UnityEngine.Random.Range(0, n - 1). Its upper bound is exclusive for ints, so that gives 0 to n-2. Any draw at or above c is shifted up by one. That covers every index except c with equal probability. When n is 1, exclusion is impossible, so the method falls back to a plain draw over all points, which can only return 0. I note that in the doc comment so nobody expects a change there. I qualify Random with UnityEngine because the file also has using System, and a bare Random would be ambiguous between the two.

Take a configuration like the ghost's, with two create points where the first faces (0, 180, 0). Under the present lines, after ChangeData createPoint is the position of point 0 and createRotation is (0, 180, 0). The rotation of point 1 exists nowhere on the object. Under the new lines ChangeData produces the same createPoint, the same createRotation and the same two-entry allCreatePoint, plus allCreateRotation[0] equal to (0, 180, 0) and createPointIndex 0. A call to NextCreatePoint then sets the index to 1, createPoint to allCreatePoint[1] and createRotation to point 1's own rotation. A second call wraps back to index 0 and (0, 180, 0).

Second example: with those same two points and index 0, RandomCreatePoint(true) draws from Range(0, 1), which is always 0. Since 0 >= 0 the pick shifts to 1, so it always moves to the other point. SelectCreatePoint(2) or SelectCreatePoint(-1) logs the index error and returns false, and createPoint, createRotation and createPointIndex keep their previous values.

Nothing outside the create point data changes. CreateAIBase, OnEventGet, Clear and GetTypeName stay as they are. The existing call pattern of new AIInfo, ChangeData, then CreateAIBase gets the same values as before. The existing assertions on createRotation being (0, 180, 0) and on allCreatePoint having two entries still hold, because those values come from unchanged lines. Selecting a point changes only the data. An AI that is already live probably keeps its current view position until it is next created or respawned. Moving a live view would require AIBase members I do not want to depend on here. The class header comment gets a sentence describing the create point selection, so it stays an accurate summary of the class.

Tests should pin down several things. allCreateRotation has the same length as allCreatePoint, and its first entry equals createRotation right after ChangeData. NextCreatePoint cycles through every index and wraps. SelectCreatePoint rejects out-of-range indices without changing state. RandomCreatePoint(true) never returns the current index when there are at least two points. A second ChangeData resets createPointIndex to 0 even after a different point was selected.

@@ -5,7 +5,10 @@
  * model ID, and subscribes to the props event. OnEventGet runs the configured actions on that
  * AIBase when a registered event arrives, and Clear unsubscribes and releases it. ChangeData has
  * to run before CreateAIBase, because the model ID, inherit state and registered events that
- * CreateAIBase relies on are set there.
+ * CreateAIBase relies on are set there. Every create point keeps its position and rotation, and
+ * the current spawn point can later be switched by index, to the next point or to a random one;
+ * the switch moves createPoint and createRotation together and takes effect on the next load of
+ * the AI.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
 
         //AI所有的出生点
         public Vector3[] allCreatePoint { get; set; }
+
+        //AI所有出生点的朝向，与allCreatePoint一一对应
+        public Vector3[] allCreateRotation { get; set; }
+
+        //AI当前出生点在所有出生点中的序号
+        public int createPointIndex { get; private set; }
 
         //AI所有的巡逻点
         public Vector3[] allPatrolPoint { get; set; }
@@ -88,7 +97,8 @@
         /// Task data supplies placement, behavior and events, while the AIData row whose ID equals
         /// data.dataID supplies the weapon, timing and speed values. The first create point gives
         /// both the current spawn position and its rotation, so data.creatPoints must hold at least
-        /// one entry.
+        /// one entry. createPointIndex is reset to 0 on every call; SelectCreatePoint,
+        /// NextCreatePoint and RandomCreatePoint switch to another point afterwards.
         /// </summary>
         public void ChangeData(GameTaskAIInfo data)
         {
@@ -102,8 +112,10 @@
             this.subType = data.subType.ToString();
             this.createPoint = Util.ToPosition(data.creatPoints[0].pos);
             this.createRotation = Util.ToRotation(data.creatPoints[0].pos);
+            this.createPointIndex = 0;
             this.patrolPoints = data.patroPoints;
             this.allCreatePoint = GetAllCreatePoint(data);
+            this.allCreateRotation = GetAllCreateRotation(data);
             this.allPatrolPoint = GetAllPatrolPoints(data);
             this.inHeritState = data.inheritState;
             this.isHide = data.isHide;
@@ -138,6 +150,21 @@
         }
 
         /// <summary>
+        /// Converts the rotation of every create point in list order, so index i here matches
+        /// allCreatePoint[i]; an empty list yields an empty array.
+        /// </summary>
+        private Vector3[] GetAllCreateRotation(GameTaskAIInfo data)
+        {
+            Vector3[] rotations = new Vector3[data.creatPoints.Count];
+            for (int i = 0; i < data.creatPoints.Count; i++)
+            {
+                rotations[i] = Util.ToRotation(data.creatPoints[i].pos);
+            }
+
+            return rotations;
+        }
+
+        /// <summary>
         /// Same conversion for patrol points; patrolPoints keeps the raw entries, while this array
         /// holds only their positions.
         /// </summary>
@@ -150,6 +177,69 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Makes the create point at index the current one, taking its position and its rotation
+        /// together. An index outside allCreatePoint is logged and leaves the current point as it
+        /// is; only then does it return false.
+        /// </summary>
+        public bool SelectCreatePoint(int index)
+        {
+            if (allCreatePoint == null || allCreateRotation == null || index < 0 ||
+                index >= allCreatePoint.Length || index >= allCreateRotation.Length)
+            {
+                GameDebug.LogError("AI出生点序号错误：" + index);
+                return false;
+            }
+
+            this.createPointIndex = index;
+            this.createPoint = allCreatePoint[index];
+            this.createRotation = allCreateRotation[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the create point after the current one, wrapping from the last back to the
+        /// first. Returns false when there are no create points.
+        /// </summary>
+        public bool NextCreatePoint()
+        {
+            if (allCreatePoint == null || allCreatePoint.Length == 0)
+            {
+                GameDebug.LogError("AI没有出生点");
+                return false;
+            }
+
+            return SelectCreatePoint((createPointIndex + 1) % allCreatePoint.Length);
+        }
+
+        /// <summary>
+        /// Picks a create point at random. With excludeCurrent the current point is skipped, unless
+        /// it is the only one, in which case it is kept. Returns false when there are no create
+        /// points.
+        /// </summary>
+        public bool RandomCreatePoint(bool excludeCurrent)
+        {
+            if (allCreatePoint == null || allCreatePoint.Length == 0)
+            {
+                GameDebug.LogError("AI没有出生点");
+                return false;
+            }
+
+            if (!excludeCurrent || allCreatePoint.Length == 1)
+            {
+                return SelectCreatePoint(UnityEngine.Random.Range(0, allCreatePoint.Length));
+            }
+
+            //在除当前点之外的出生点中均匀选取
+            int index = UnityEngine.Random.Range(0, allCreatePoint.Length - 1);
+            if (index >= createPointIndex)
+            {
+                index++;
+            }
+
+            return SelectCreatePoint(index);
         }
 
         /// <summary>
